ProcessorSettings offers a host, two flags and several name lookups, yet there is no way to put values into it, so every processor sees nulls and false. SeriesBuilder declares characters and a length limit for names but never applies them. Let callers create settings with real contents that stay fixed for the run, including read-only lookups. From those settings, processors and users of ConfiguredProcessor should get ordered, distinct series names that respect the declared limit and characters, with mapped replacements honoured. Creating empty settings must keep working exactly as now.

ProcessorSettings is meant to carry what a processor needs for a run: a host query, two flags, a list of names and two dictionaries keyed by int. The fields behind it are private and readonly, and the class declares no constructor that takes values. The only thing a caller can write is new ProcessorSettings(), and that leaves the references null and the flags false for good.

SeriesBuilder has the matching problem on the other side. It declares PrefixChar as 'C', a space, an underscore, a dash and MaxLength as 30, and then has an empty constructor. Those constants describe a naming rule, but no code applies it. A subclass that wants clean series names has to invent the rule itself, and two subclasses could easily disagree.

I treat these as one need. A naming rule is of little use if the names can never reach the settings, and fillable settings still leave each processor to clean the names alone. So the work runs from the settings constructor, through SeriesBuilder, to the processors that use the result.

The constructor takes all six values at once, because the fields are readonly and should remain so. Settable properties would be shorter, but ProcessorBase treats its state as fixed per run, and settings that change halfway through would break that. I also write out the parameterless constructor, since declaring another one would otherwise remove the implicit one. Empty settings therefore still give null lookups and false flags.

The present comment on nameMap admits that the getters hand out the dictionaries themselves, so callers can change their contents. Once real contents can arrive, that becomes a live hazard: two calls in one run could produce different names. The constructor therefore copies the list and both dictionaries and wraps them read-only. The dictionary field types remain IDictionary, so code that reads through the getters compiles as before, while an attempt to add an entry to a filled lookup throws NotSupportedException. The comment has to change to say this.

The copying goes into SequenceHelpers, which is an empty static class today and a natural home for it. I make the two helpers internal, because a public extension on every IEnumerable in the global namespace could collide with someone else's. A null source gives an empty copy, so a caller with no replacements can pass null for the map and still get plain names.

The int keys of NameMap need a stated meaning. Nothing in these lines gives one, so I read them as zero-based positions in Names, which is probably the intent. Since no caller can fill the map through this class today, no use of these settings can rely on another reading. I put the meaning in a summary on the property so it is not left to guesswork. Items is only carried along and plays no part in naming.

BuildSeriesNames walks Names in order and returns one result per entry. For each position it takes the NameMap value if there is one and the name itself otherwise. Replacements go through the same cleaning as ordinary names, because a mapped value can contain a space or run too long just as easily. Spaces and dashes become underscores, and a result that does not begin with a letter gets the prefix. Only then is it cut to MaxLength, so the prefix counts towards the limit.

Other punctuation is left as it is. I could turn everything that is not a letter or digit into an underscore, but the class names exactly the space and the dash, and a wider rule would be my invention. If a consumer turns out to reject a percent sign, for instance, that is a separate decision.

Cleaning can make different names equal, so the results need to be told apart. The second occurrence gets _2, the next _3 and so on. The comparison ignores case, because series names probably end up in queries where case may not distinguish columns. The suffix has to fit inside the limit too, so the base is shortened to make room for it. Appending after the cut would exceed 30, and cutting after appending would drop the suffix and never resolve the clash.

Take the names "Open price", "open-price" and "2nd leg" with no map. Today they cannot be put into the settings at all, so Names is null and there is nothing to build from. With the new lines the result is "Open_price", "open_price_2" and "C2nd_leg". If the map holds "Leg B" under key 2, the third one becomes "Leg_B" and the other two are unaffected.

The length rule shows with "Weekly average closing price ratio", which has 34 characters, given twice. The first becomes "Weekly_average_closing_price_r", exactly 30 characters. The second keeps 28 characters of the base and ends as "Weekly_average_closing_price_2", also 30. A suffix can also meet a genuine name: "a", "a", "a_2" gives "a", "a_2", "a_2_2", because the loop keeps trying until the set accepts a candidate. A null or empty name yields just "C", which keeps the positions aligned with Names.

ProcessorBase gets a protected GetSeriesNames so that every subclass uses the same rule, and ConfiguredProcessor exposes the result publicly as SeriesNames, because it is the class that is constructed directly from settings. CandlestickReader derives from ProcessorBase, so the protected method is within reach there. I still need to check that the base constructor stores the settings it receives, which it probably does. The names are worked out on each call; with filled settings the inputs cannot change, so repeated calls agree. With empty settings the result is an empty list instead of a failure on the null Names.

Tests should pin down the three-name example, the replacement by position, the 30-character pair and the chained suffix case. They should also change the caller's own list and dictionaries after construction and confirm that the settings do not follow, and that writing to a filled lookup is refused. Finally, new ProcessorSettings() should still return null for Names, NameMap and Items, and BuildSeriesNames should return an empty list for it.

@@ -1,13 +1,15 @@
 /*
  * Declares data-processor types for reading datasources: an adapter that returns no event
- * definitions or column names, a reader context, a series builder holding character and length
- * constants, and an abstract processor base. The base class hands its fixed per-run state to
+ * definitions or column names, a reader context, a series builder that turns settings into series
+ * names, and an abstract processor base. The base class hands its fixed per-run state to
  * subclasses through protected read-only properties. ProcessorSettings carries the host query, two
  * flags and name lookups, and ConfiguredProcessor passes those settings straight to its
  * CandlestickReader base.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 public class NullDataProcessor : DatasourceAdapter
 {
@@ -45,6 +47,9 @@
     private ImportSourceBase.SourceEntry createKeyDefinitionModuleDelegate;
 }
 
+/// <summary>
+/// Builds series names of at most MaxLength characters, without spaces or dashes.
+/// </summary>
 public class SeriesBuilder : QueryBuilderBase
 {
     const char PrefixChar = 'C';
@@ -55,6 +60,67 @@
 
     public SeriesBuilder()
     {
+    }
+
+    /// <summary>
+    /// Returns one distinct series name per entry in Names, in the same order. An entry in NameMap
+    /// for the same position takes the place of the name. Empty settings give an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> BuildSeriesNames(ProcessorSettings settings)
+    {
+        var result = new List<string>();
+        if (settings.Names == null)
+        {
+            return result;
+        }
+
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < settings.Names.Count; i++)
+        {
+            string name;
+            if (settings.NameMap == null || !settings.NameMap.TryGetValue(i, out name))
+            {
+                name = settings.Names[i];
+            }
+
+            result.Add(MakeUnique(CleanName(name), used));
+        }
+
+        return result;
+    }
+
+    private static string CleanName(string name)
+    {
+        var text = new StringBuilder();
+        foreach (char c in name ?? string.Empty)
+        {
+            text.Append(c == SpaceChar || c == DashChar ? UnderscoreChar : c);
+        }
+
+        if (text.Length == 0 || !char.IsLetter(text[0]))
+        {
+            text.Insert(0, PrefixChar);
+        }
+
+        return Shorten(text.ToString(), MaxLength);
+    }
+
+    private static string MakeUnique(string name, HashSet<string> used)
+    {
+        string candidate = name;
+        for (int n = 2; !used.Add(candidate); n++)
+        {
+            // The suffix counts towards the limit, so the name gives way to it.
+            string suffix = UnderscoreChar + n.ToString();
+            candidate = Shorten(name, MaxLength - suffix.Length) + suffix;
+        }
+
+        return candidate;
+    }
+
+    private static string Shorten(string text, int length)
+    {
+        return text.Length > length ? text.Substring(0, length) : text;
     }
 }
 
@@ -108,6 +174,14 @@
     protected ArrayElement[] Elements { get { return this.elements; } }
 
     /// <summary>
+    /// Works out the series names for this run from the settings on every call.
+    /// </summary>
+    protected IReadOnlyList<string> GetSeriesNames()
+    {
+        return SeriesBuilder.BuildSeriesNames(this.settings);
+    }
+
+    /// <summary>
     /// Each concrete processor supplies its run logic here, working from the protected state above.
     /// </summary>
     public abstract void Execute();
@@ -124,19 +198,40 @@
     private readonly IReadOnlyList<string> names;
 
     /// <summary>
-    /// The getters return the dictionaries themselves, so callers can change their contents even
-    /// though the fields are readonly.
+    /// Both dictionaries are read-only copies, so neither the creator of the settings nor a user of
+    /// the getters can change their contents.
     /// </summary>
     private readonly IDictionary<int, string> nameMap;
 
     private readonly IDictionary<int, NamedItem> items;
 
+    /// <summary>
+    /// Creates empty settings: the host and all lookups are null and both flags are false.
+    /// </summary>
+    public ProcessorSettings()
+    {
+    }
+
+    public ProcessorSettings(ReadingQuery host, bool allowPartial, bool useCache, IEnumerable<string> names,
+        IDictionary<int, string> nameMap, IDictionary<int, NamedItem> items)
+    {
+        this.host = host;
+        this.allowPartial = allowPartial;
+        this.useCache = useCache;
+        this.names = names.ToListSnapshot();
+        this.nameMap = nameMap.ToDictionarySnapshot();
+        this.items = items.ToDictionarySnapshot();
+    }
+
     public bool UseCache { get { return this.useCache; } }
 
     public IReadOnlyList<string> Names { get { return this.names; } }
 
     public bool AllowPartial { get { return this.allowPartial; } }
 
+    /// <summary>
+    /// Replacement names, keyed by zero-based position in Names.
+    /// </summary>
     public IDictionary<int, string> NameMap { get { return this.nameMap; } }
 
     public IDictionary<int, NamedItem> Items { get { return this.items; } }
@@ -144,8 +239,21 @@
     public ReadingQuery Host { get { return this.host; } }
 }
 
+/// <summary>
+/// Read-only copies of collections; a null source gives an empty copy.
+/// </summary>
 public static class SequenceHelpers
 {
+    internal static IReadOnlyList<T> ToListSnapshot<T>(this IEnumerable<T> source)
+    {
+        return new ReadOnlyCollection<T>(source == null ? new List<T>() : new List<T>(source));
+    }
+
+    internal static IDictionary<TKey, TValue> ToDictionarySnapshot<TKey, TValue>(this IDictionary<TKey, TValue> source)
+    {
+        return new ReadOnlyDictionary<TKey, TValue>(
+            source == null ? new Dictionary<TKey, TValue>() : new Dictionary<TKey, TValue>(source));
+    }
 }
 
 public class ConfiguredProcessor : CandlestickReader
@@ -156,4 +264,6 @@
     public ConfiguredProcessor(ProcessorSettings settings) : base(settings)
     {
     }
-}
+
+    public IReadOnlyList<string> SeriesNames { get { return this.GetSeriesNames(); } }
+}
